The tracking reply model hands back manifest and runsheet entries exactly as they arrive, and every caller has to work out the shipment's progress on its own. Entries whose date was missing read as DateTime.MinValue, so a naive sort puts them first and a naive "last entry" pick may not be the latest step at all. The model should offer a ready way to get the dated manifest and runsheet entries in chronological order, and to get the most recent of each. This must not change how the reply is read or written.

The model classes are plain property bags that a name-based deserializer fills. `JneRes` holds two lists, `manifest` and `runsheet`, in reply order. In `manifest`, `manifest_date` is a non-nullable `DateTime`, and its own comment says an entry without a date reads as `DateTime.MinValue`. In `runsheet`, `mrsheet_date` is declared the same way. That is a trap for anyone who wants the shipment's history. Reply order is not guaranteed to be date order. If a caller sorts by date, the undated entries land at the front, because `MinValue` is the smallest possible value. If a caller picks the last entry, it may not be the newest step. Every consumer ends up rewriting the same filter and sort, and the easy version is wrong.

The model is the natural home for this, because only the model knows that `MinValue` means "absent". I want two small pieces of knowledge to live next to the data. The first is a per-entry test for whether the reply actually carried a date: `HasManifestDate` on `manifest` and `HasMrsheetDate` on `runsheet`, both comparing against `DateTime.MinValue`. The second is on `JneRes`: `GetManifestHistory` and `GetRunsheetHistory`, which return only the dated entries, oldest first, plus `GetLatestManifest` and `GetLatestRunsheet`, which return the newest dated entry or null.

One obvious alternative is to make the two dates `DateTime?`, the way `cnote_pod_date` already is. That would be cleaner in isolation. But it changes the declared type of public properties that the rest of the program may already read as plain `DateTime`. Code like `entry.manifest_date.Date` or passing the value to a `DateTime` parameter would stop compiling. So the property types stay as they are, and the helpers interpret the sentinel instead.

A second alternative is computed, get-only properties such as `IsDated`. I avoid those. A serializer that writes these objects back out, for logging or storage, would probably pick them up as extra keys and change the written shape. Methods are invisible to name-based serializers in both directions, so the read path and any written form stay exactly as they are today.

The `JneRes` helpers need LINQ for `Where`, `OrderBy` and `LastOrDefault`, so `System.Linq` joins the usings.

There is a naming wrinkle. The properties `manifest` and `runsheet` share their names with their element types. That already compiles in the existing declarations, because type positions look up types and expression positions find the property. The new code relies on the same split: `List<manifest>` as a return type, and `manifest.Where(...)` as an expression.

The file header says the classes describe the shape of the reply, so it gets one added sentence noting the ordering helpers. The two date comments are still true, but they now point at the new check so the sentinel's meaning is discoverable.

The edge cases are these:
- A null list, which the deserializer leaves when the key is absent, returns an empty list rather than throwing.
- A null element in a list is skipped, so one bad element cannot break the sort.
- Entries sharing an identical timestamp keep their reply order, because `OrderBy` is a stable sort.
- When no entry is dated, the history is empty and the latest helpers return null.
- An entry truly dated at `DateTime.MinValue` would be treated as undated. That is unavoidable with the current declared type and matches what the comments already promise.

Nothing else in the classes changes. The `cnote` and `detail` classes, the status strings and the list properties themselves are untouched.

For a concrete case, take a reply whose `manifest` list holds three entries in this order:
- B, dated 2021-03-02 10:00.
- An entry whose date was missing.
- A, dated 2021-03-01 08:00.

Today a caller sees them in that order. Sorting by `manifest_date` gives the undated entry, then A, then B. Taking the list's last element gives A, which is wrong. With the helpers, `GetManifestHistory` gives A then B, and `GetLatestManifest` gives B. A `runsheet` list that is absent from the reply gives an empty history and a null latest entry. Today it would raise an exception the moment a caller enumerated the null list.

Tests should pin down each of these behaviours:
- Undated entries are excluded.
- The history comes out ascending by date even when the reply is in a different order.
- Ties keep their input order.
- A null list yields an empty result.
- A null element is ignored.
- The latest helpers return null when nothing is dated.
- A round trip through the deserializer produces the same property values as before.

@@ -1,10 +1,12 @@
 /*
  * Shape of a JNE tracking reply: one cnote summary, status and error strings, and three lists of
  * detail, manifest and runsheet entries. The lowercase class and property names match the reply's
- * key names as written, so a name-based deserializer fills them without attributes.
+ * key names as written, so a name-based deserializer fills them without attributes. Small helper
+ * methods list the dated manifest and runsheet entries in date order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Edi.Model
 {
@@ -17,6 +19,46 @@
         public List<detail> detail { set; get; }
         public List<manifest> manifest { set; get; }
         public List<runsheet> runsheet { set; get; }
+
+        /// <summary>
+        /// Manifest entries that carry a date, oldest first; entries with the same date keep
+        /// reply order. Empty when the reply has no manifest.
+        /// </summary>
+        public List<manifest> GetManifestHistory()
+        {
+            if (manifest == null)
+            {
+                return new List<manifest>();
+            }
+            return manifest.Where(m => m != null && m.HasManifestDate())
+                           .OrderBy(m => m.manifest_date)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Runsheet entries that carry a date, oldest first; entries with the same date keep
+        /// reply order. Empty when the reply has no runsheet.
+        /// </summary>
+        public List<runsheet> GetRunsheetHistory()
+        {
+            if (runsheet == null)
+            {
+                return new List<runsheet>();
+            }
+            return runsheet.Where(r => r != null && r.HasMrsheetDate())
+                           .OrderBy(r => r.mrsheet_date)
+                           .ToList();
+        }
+
+        public manifest GetLatestManifest()
+        {
+            return GetManifestHistory().LastOrDefault();
+        }
+
+        public runsheet GetLatestRunsheet()
+        {
+            return GetRunsheetHistory().LastOrDefault();
+        }
     }
 
     public class cnote
@@ -64,11 +106,16 @@
         public string mfcnote_no { set; get; }
         /// <summary>
         /// Not nullable, unlike cnote_pod_date, so a manifest entry without a date reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue; HasManifestDate tells such entries apart.
         /// </summary>
         public DateTime manifest_date { set; get; }
         public string city_name { set; get; }
         public string keterangan { set; get; }
+
+        public bool HasManifestDate()
+        {
+            return manifest_date != DateTime.MinValue;
+        }
     }
 
 
@@ -78,9 +125,14 @@
         public string city_name { set; get; }
         /// <summary>
         /// Not nullable either, so an unset mrsheet_date reads as DateTime.MinValue rather than
-        /// null.
+        /// null; HasMrsheetDate tells such entries apart.
         /// </summary>
         public DateTime mrsheet_date { set; get; }
         public string pod_status { set; get; }
+
+        public bool HasMrsheetDate()
+        {
+            return mrsheet_date != DateTime.MinValue;
+        }
     }
 }
